The whois helpers repeat the same logic in several places. The TLD match used to pick a whois server is written out three times, once for each domain list. The cache lookup searches the list for a domain and then searches it again before removing an expired entry. The code that builds and creates the cache folder is copied between the load and save routines. Each copy has to be kept in step by hand. Please consolidate these so each rule is written once, with no change to results, cache contents or file locations.

Three pieces of logic in this class are duplicated, and each copy has to agree with the others. If one drifts, the behaviour changes quietly.

The first is in SetWhoIsServer. It checks domainsList, then abuseList, then otherDomainsList. Each check calls Find with the same lambda: x._TLD.Equals(topleveldomain, StringComparison.InvariantCultureIgnoreCase). Suppose someone later changes the comparison, for example to trim the TLD or to use a different culture rule, and updates only one of the three lines. The same TLD could then match in one list and be missed in another. The result would be a wrong server or a wrong DomainAgeList category, and nothing would look wrong.

The second is in IsInWhoIsDataInfoList. The method calls Find with a domain-equality lambda using StringComparison.CurrentCultureIgnoreCase. If that hit turns out to be aged out, it builds the same lambda again and calls FindIndex to get a position for RemoveAt. A comment explains that the second search exists only because RemoveAt needs an index. So the list is scanned twice, and the match condition is written twice.

The third is in GetWhoIsDataFile and SaveWhoIsDataFile. Both run the same seven-line sequence: combine ApplicationData with the MinoZo resource, then with the AddinName resource, create the directory if it is missing, and check that it now exists. The two routines must use exactly the same folder, or the cache would be written to one place and read from another.

For the TLD match, I want to build the condition once as a Predicate<Domains> at the top of the try block and pass it to all three Find calls. List<T>.Find takes a Predicate<T>, so each call keeps its current shape. I have considered a helper that takes a list and returns the matching entry. That would mean assuming the exact collection type of the three globals, while a predicate only relies on what the code already does with them. The nested if/else order stays the same, so the domainsList → abuseList → otherDomainsList priority and the DomainAgeList values are unchanged. With topleveldomain "COM" and a domainsList entry whose _TLD is "com", the current code returns that entry's _WhoIs and Popular when it is non-empty. The new code does exactly the same.

For the cache lookup, the fix is to search once with FindIndex and read the entry from the list at that index. The fresh copy is then made from that entry, or, on the expired branch, RemoveAt uses the same index directly. FindIndex returns the position of the first element that satisfies the predicate, which is the element Find would have returned. The record copied or removed is therefore the same one as today. The "not found" test changes from retrievedInfo != null to itemIndex >= 0. These are equivalent: the predicate dereferences x.Domain, so a null list element would throw in either version before it could be "found". The old inner if (itemIndex >= 0) around RemoveAt goes away because that branch can only be reached with a valid index. The comment about searching again becomes false, so I will replace it with one that still states that only the first matching entry is removed.

Take domain "example.com" with one cache entry whose AgeOut is already in the past. Today, Find returns the entry and IsWhoIsEntryAgedOut returns true. Then info is set to null, FindIndex scans again and returns, say, 0, the entry is removed and the file is rewritten. The method returns false. Under the new lines, FindIndex returns 0, the entry at index 0 is aged out, info becomes null, index 0 is removed, SaveWhoIsDataFile runs, and the method returns false. Same outcome, one scan. For an unexpired entry, both versions copy Domain, DomainAge, AgeOut, Age and CreationDate into a new WhoIsInfo and return true. For a miss, both return false with the default entry built before the try block.

For the folder, I will add a private static helper that builds the path, creates the directory if needed, and returns the path. It returns an empty string if the directory still does not exist. Both callers then test string.IsNullOrEmpty instead of Directory.Exists. The helper has no try/catch of its own. It is only called inside the callers' try blocks, so an exception from GetFolderPath, Path.Combine or CreateDirectory still reaches the same catch, is logged, and leaves GetWhoIsDataFile without loading or SaveWhoIsDataFile returning false. That matches today's error handling. Keeping it private avoids adding anything other classes could start to depend on. The resources used for the path stay exactly the same, so the stored location cannot move.

In GetWhoIsDataFile, everything after the folder check stays as it is. It deletes the stale WhoIsDataInfoList file if present, reads WhoIsInfoList, base64-decodes it and deserialises it into Connect.Globals.WhoIsDataList. In SaveWhoIsDataFile, the serialise, encode and overwrite steps are also untouched. The JSON shape and base64 wrapping of the cache file therefore stay the same, and existing caches keep loading. The GetWhoIsDataFile summary says the folder is created if missing, and that is still true. The class header comment describes load and save in terms that also still hold.

One edge case to think about is the helper's empty-string return when the directory does not exist after creation. Today, that situation skips the body of both methods. Save returns false, and load leaves the list unchanged. With the new check, an empty path skips the same bodies, so the results match. The public members that WhoIsLookup calls, such as IsInWhoIsDataInfoList, AddToWhoIsDataList and SetWhoIsServer, keep their signatures and outputs, so that caller does not need to change.

A test should pin down the observable behaviour on both sides of the change. SetWhoIsServer should return the same server and category for a TLD present in each of the three lists, including a mixed-case TLD and one found in no list. IsInWhoIsDataInfoList should be checked in three cases. A fresh hit returns true with copied fields. An expired hit returns false with info null, the list one shorter, and the file rewritten. When two entries share a domain and the first is expired, only that first one is removed. Finally, a save followed by a load should round-trip the list through the same folder under ApplicationData.

@@ -27,7 +27,8 @@
       domainAgeList = DomainAgeList.Other;
       try
       {
-        Domains domain = Connect.Globals.domainsList.Find(x => x._TLD.Equals(topleveldomain, StringComparison.InvariantCultureIgnoreCase));
+        Predicate<Domains> matchesTLD = x => x._TLD.Equals(topleveldomain, StringComparison.InvariantCultureIgnoreCase);
+        Domains domain = Connect.Globals.domainsList.Find(matchesTLD);
 
         if (domain != null)
         {
@@ -37,7 +38,7 @@
         }
         else
         {
-          domain = Connect.Globals.abuseList.Find(x => x._TLD.Equals(topleveldomain, StringComparison.InvariantCultureIgnoreCase));
+          domain = Connect.Globals.abuseList.Find(matchesTLD);
           if (domain != null)
           {
             returnString = domain._WhoIs;
@@ -45,7 +46,7 @@
           }
           else
           {
-            domain = Connect.Globals.otherDomainsList.Find(x => x._TLD.Equals(topleveldomain, StringComparison.InvariantCultureIgnoreCase));
+            domain = Connect.Globals.otherDomainsList.Find(matchesTLD);
             if (domain != null)
             {
               returnString = domain._WhoIs;
@@ -399,9 +400,10 @@
       info.CreationDate = DateTime.MinValue;
       try
       {
-        WhoIsInfo retrievedInfo = Connect.Globals.WhoIsDataList.Find(x => x.Domain.Equals(domain, StringComparison.CurrentCultureIgnoreCase));
-        if (retrievedInfo != null)
-        {
+        int itemIndex = Connect.Globals.WhoIsDataList.FindIndex(x => x.Domain.Equals(domain, StringComparison.CurrentCultureIgnoreCase));
+        if (itemIndex >= 0)
+        {
+          WhoIsInfo retrievedInfo = Connect.Globals.WhoIsDataList[itemIndex];
           if (!(IsWhoIsEntryAgedOut(retrievedInfo.AgeOut)))
           {
             info.Domain = retrievedInfo.Domain;
@@ -414,14 +416,9 @@
           else
           {
             info = null;
-            // The entry is found again by index because RemoveAt needs a position; only the first
-            // matching entry is removed.
-            int itemIndex = Connect.Globals.WhoIsDataList.FindIndex(x => x.Domain.Equals(domain, StringComparison.CurrentCultureIgnoreCase));
-            if (itemIndex >= 0)
-            {
-              Connect.Globals.WhoIsDataList.RemoveAt(itemIndex);
-              SaveWhoIsDataFile();
-            }
+            // Only the first matching entry, the one just read, is removed.
+            Connect.Globals.WhoIsDataList.RemoveAt(itemIndex);
+            SaveWhoIsDataFile();
           }
         }
       }
@@ -468,6 +465,23 @@
         Logger.LogException(ex, ex.Message);
       }
       return result;
+    }
+    /// <summary>
+    /// Returns the folder under ApplicationData that holds the whois cache files, creating it if
+    /// missing. Returns empty when the folder still does not exist afterwards. Exceptions are left
+    /// to the caller.
+    /// </summary>
+    private static string GetWhoIsDataDirectory()
+    {
+      string directoriesPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), MinoZo.Properties.Resources.MinoZo);
+      directoriesPath = Path.Combine(directoriesPath, MinoZo.Properties.Resources.AddinName);
+      if (!Directory.Exists(directoriesPath))
+      {
+        Directory.CreateDirectory(directoriesPath);
+      }
+      if (!Directory.Exists(directoriesPath))
+        directoriesPath = "";
+      return directoriesPath;
     }
     /// <summary>
     /// Replaces Connect.Globals.WhoIsDataList with the WhoIsInfoList file's contents,
@@ -483,13 +497,8 @@
       {
         string filePath = "";
 
-        string directoriesPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), MinoZo.Properties.Resources.MinoZo);
-        directoriesPath = Path.Combine(directoriesPath, MinoZo.Properties.Resources.AddinName);
-        if (!Directory.Exists(directoriesPath))
-        {
-          Directory.CreateDirectory(directoriesPath);
-        }
-        if (Directory.Exists(directoriesPath))
+        string directoriesPath = GetWhoIsDataDirectory();
+        if (!string.IsNullOrEmpty(directoriesPath))
         {
           filePath = Path.Combine(directoriesPath, MinoZo.Properties.Resources.WhoIsDataInfoList);
           if (File.Exists(filePath))
@@ -531,13 +540,8 @@
       {
         string filePath = "";
 
-        string directoriesPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), MinoZo.Properties.Resources.MinoZo);
-        directoriesPath = Path.Combine(directoriesPath, MinoZo.Properties.Resources.AddinName);
-        if (!Directory.Exists(directoriesPath))
-        {
-          Directory.CreateDirectory(directoriesPath);
-        }
-        if (Directory.Exists(directoriesPath))
+        string directoriesPath = GetWhoIsDataDirectory();
+        if (!string.IsNullOrEmpty(directoriesPath))
         {
           filePath = Path.Combine(directoriesPath, MinoZo.Properties.Resources.WhoIsInfoList);
           System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
